A QuakeSignal Refresh with an empty id only updates the quakebit holdings and the draw button. The quake panels are left as they were. After the hero's quakes change in bulk, such as a newly drawn quake or several levels changing at once, the panels stay stale. The only way to fix them today is to dispatch one Refresh per quake id, and the dispatcher may not know which ids changed. An empty-id Refresh should bring the whole quake screen into line with the hero, the same way registration does.

When the mediator registers, it draws the whole screen. It first calls view.UpdatePlayerQuake with a null quake and -1 to set the holdings text and draw button. Then it loops over hero.quakeLevel and, for each key, looks up the config with findQuakeById, draws that panel and pushes the level into qmodel. Refresh handles the same event in two ways. With a non-empty id it redraws one panel. With an empty id it only makes the null-quake call. Both branches then push every owned level back into the model. So no runtime path redraws all panels after OnRegister.

That is a real gap. A quake the hero gains after registration only gets a panel if some dispatcher knows its id and sends Refresh with it. The same holds when several levels change together. An empty id already means "not about one particular quake", so the natural meaning is "redraw everything". Right now it stops halfway, at the holdings and button.

One option is to copy the OnRegister loop into the else branch of Refresh. That would give three near-identical copies of the same UpdatePlayerQuake and qmodel.Refresh calls. Instead I will move the full redraw into one private method, RefreshAll. It will make the null-quake call, then loop over hero.quakeLevel, drawing each panel and pushing each level. OnRegister becomes a single call to it, and so does the empty-id branch of Refresh. Registration and a full refresh then cannot drift apart. I will keep calling qmodel.getNextPrice(hero.quakes.Count) inline at each UpdatePlayerQuake, exactly as now, and not cache it in a local. If getNextPrice has side effects I do not want to change how often it runs, though it is probably a pure lookup.

The non-empty-id branch keeps its behaviour. It draws that one panel with hero.quakeLevel[config.id], then pushes every owned level into the model. I will move the push loop inside that branch, since RefreshAll already pushes the levels for the empty case. The comment "Every owned level is pushed back..." moves with the loop and stays true. The config local becomes scoped to the branch, which is the only place that uses it. The comment above the if said an empty id refreshes only the button and holdings. That is now false, so it must be rewritten. The header comment describing Refresh events also needs updating.

Edge cases stay as they are. A null id still satisfies id!=string.Empty and goes down the single-quake path, as it does today. I am not switching to IsNullOrEmpty, because that would quietly change what a null id does. A single-quake Refresh for an id the hero does not own still indexes hero.quakeLevel directly, as before. This change is about the empty id only. For the empty id the order of calls changes slightly. Previously the view got one call and then the model got all its refreshes. Now the view's null call comes first, and then each panel draw is followed immediately by that quake's model refresh. This is the order OnRegister has always used, so the view and model should already handle it.

Here is a worked example. The hero owns quakes "a" at level 2 and "b" at level 3, and a Refresh arrives with string.Empty. Today the view gets one call, (null, -1, quakebit, price). The model gets Refresh("a",2) and Refresh("b",3). The panels for a and b are not touched. With the new code the view gets the null call, then (config of a, 2, ...) and (config of b, 3, ...), with the same two model refreshes. Now suppose a new quake "c" at level 1 has entered hero.quakeLevel. Today it gets no panel from an empty-id Refresh. After the change it gets one. A Refresh with id "a" behaves exactly as before: one panel draw for a, then model refreshes for a, b and c.

Nothing outside this class needs to change. MainContext binds QuakeView to QuakeMediator and does not depend on how Refresh works inside. The QuakeSignal signature, the OnRegister/OnRemove listener wiring, sendReward and onClick stay as they are. RefreshAll is private, so callers cannot see the new name.

A test should pin down a few things. An empty-id Refresh must call UpdatePlayerQuake once with null and -1, and once per key in hero.quakeLevel with the matching config and level. It must also call qmodel.Refresh once per owned quake. A non-empty-id Refresh must draw only that quake's panel while still refreshing every level in the model. OnRegister should still produce the same sequence of view and model calls it produced before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the quake panels and the draw button in step with the hero's quake levels and quakebit.
  * OnRegister draws the button first, then a panel for each owned quake, and pushes each level into
- * the quake model. QuakeSignal Refresh events repeat this, while view clicks and scene switches
+ * the quake model. A QuakeSignal Refresh with an empty id repeats all of this, one with a quake id
+ * redraws that quake's panel and the button, while view clicks and scene switches
  * become QuakeSignal dispatches.
  */
 using System;
@@ -32,15 +33,7 @@
             switchScene.Listener += sendReward;    
             view.clickSignal.Listener += onClick;
             qsig.Listener += Refresh;
-            // A null quake updates only the holdings text and the draw button; the next price
-            // comes from how many quakes the hero owns.
-            view.UpdatePlayerQuake(null,-1,hero.quakebit, qmodel.getNextPrice(hero.quakes.Count));
-            foreach (var item in hero.quakeLevel.Keys)
-            {
-                QuakeConfig.Quake quake = qmodel.findQuakeById(item);
-                view.UpdatePlayerQuake(quake,hero.quakeLevel[item],hero.quakebit,qmodel.getNextPrice(hero.quakes.Count));
-                qmodel.Refresh(item,hero.quakeLevel[item]);
-            }
+            RefreshAll();
         }       
 
         public override void OnRemove()
@@ -55,24 +48,38 @@
         {
             if(qe==GameEvent.QuakeEvent.Refresh)
             {
-                QuakeConfig.Quake config;
-                // A non-empty id updates that quake's panel; an empty id refreshes only the draw
-                // button and holdings.
+                // A non-empty id updates that quake's panel and the draw button; an empty id
+                // redraws the draw button, holdings and every owned quake's panel.
                 if (id!=string.Empty)
                 {
-                    config = qmodel.findQuakeById(id);
+                    QuakeConfig.Quake config = qmodel.findQuakeById(id);
                     view.UpdatePlayerQuake(config, hero.quakeLevel[config.id], hero.quakebit, qmodel.getNextPrice(hero.quakes.Count));
+
+                    // Every owned level is pushed back into the model, not only the one that changed.
+                    foreach (var item in hero.quakeLevel.Keys)
+                    {
+                        qmodel.Refresh(item, hero.quakeLevel[item]);
+                    }
                 }
-                else                
-                 view.UpdatePlayerQuake(null, -1, hero.quakebit, qmodel.getNextPrice(hero.quakes.Count));
-
-                // Every owned level is pushed back into the model, not only the one that changed.
-                foreach (var item in hero.quakeLevel.Keys)
-                {
-                    qmodel.Refresh(item, hero.quakeLevel[item]);
-                }
+                else
+                    RefreshAll();
 
 
+            }
+        }
+
+        // Draws the button and holdings, then every owned quake's panel, and pushes each level
+        // into the quake model.
+        void RefreshAll()
+        {
+            // A null quake updates only the holdings text and the draw button; the next price
+            // comes from how many quakes the hero owns.
+            view.UpdatePlayerQuake(null,-1,hero.quakebit, qmodel.getNextPrice(hero.quakes.Count));
+            foreach (var item in hero.quakeLevel.Keys)
+            {
+                QuakeConfig.Quake quake = qmodel.findQuakeById(item);
+                view.UpdatePlayerQuake(quake,hero.quakeLevel[item],hero.quakebit,qmodel.getNextPrice(hero.quakes.Count));
+                qmodel.Refresh(item,hero.quakeLevel[item]);
             }
         }
 
